The camera and monitor translation tables of the matrix settings accept any rows, and nothing tells an operator when a row is useless. If two rows carry the same camera number, the first one silently wins. If a row's input or output number was never filled in, its lookup gives -1, exactly as if the row did not exist.

We want the settings to be able to report which rows are unfinished or can never be reached, in which table and for what reason, so a settings screen can point at them. Existing lookups and the saved XML must stay as they are.

The two translation tables are plain binding lists, and the lookups over them are plain loops. Each loop walks its table in order and returns the target number of the first row that fits. When no row fits, it returns -1. That is a sound rule, but it is quiet about everything that goes wrong in the tables themselves, and the number it returns does not say why a lookup failed.

Two kinds of trouble follow directly from the code. The first is a repeated source number: because the loop returns on its first match, a later row for the same camera or monitor is dead weight. The second is an unfinished row. Every number in a row starts at -1, and -1 is also what the lookup returns when nothing matches. A row with no target therefore looks like no row at all from the outside.

The two can combine in an unpleasant way. Take a camera table whose first row has CameraId 5 and InputId -1, and whose second row has CameraId 5 and InputId 3. Today TranslateCameraIdToInput(5) returns -1, although a perfectly good answer sits one row further down. Whoever filled in the table sees the 3 and has no hint that it is never used.

I do not want to cure this by changing the lookups. Skipping rows without a target, or letting the last duplicate win, would change what callers get today for tables already in use. The result of every translation has to stay the same. What is missing is a way to ask the settings about the state of their tables, so I add a method, FindTranslationProblems, that only reads them and returns a list.

The check must judge rows by the same rule the lookups use, or it will drift away from them. The camera rule has a twist: a number of zero or less fits any row whose CameraId is zero or less. If I wrote a second comparison for duplicates, it would be easy to compare for plain equality and miss that. So I move the matching into two private helpers, FindCameraRow and FindMonitorRow, which return the index of the first fitting row, and both the translate methods and the check call them.

With those helpers, finding a dead row becomes a single question. For the row at index i, I look up its own source number. A row always fits its own number, so the answer is never later than i and never negative. If the answer is earlier than i, some earlier row takes every lookup this row could serve. This holds for the camera rule as well, since it simply treats all numbers of zero or less as one camera and leaves the others distinct.

The camera twist matters with real values. With a first row of CameraId -1 and InputId 7, and a second of CameraId 0 and InputId 4, a lookup for 0 returns 7 today and still returns 7 afterwards. The new check reports the second row as never reached and points at index 0 as the row that answers instead. A comparison for equality would have called both rows fine.

For the same reason, a CameraId of -1 cannot count as a fault. Such a row is a working fallback for every number of zero or less, even though -1 is also the starting value. The monitor lookup matches exactly, so a MonitorId of -1 serves only a request for monitor -1, which is almost certainly a row nobody finished. I report that as a missing source for monitors only. Monitor numbers 0 and -1 remain different numbers there, and a row with MonitorId 0 draws no complaint about its source.

I report at most one finding per row. A row that is never reached gains nothing from a second remark about its empty target, and an untouched monitor row with -1 in both places would otherwise appear twice. The order is missing source first, then never reached, then missing target. For the table with two rows for camera 5, that yields a missing target for index 0 and a never reached for index 1, which together explain the -1 fully.

Each finding carries the table, the kind, the row index and the index of the row that answers its number. I leave text out on purpose. This file already imports a language namespace, so wording is probably something the user interface translates, and an enum is easier to translate than an English sentence. Indexes also suit a grid bound to the table, provided it shows the rows in list order. A screen that sorts them would have to map them, which still has to be checked there.

I also considered flagging two monitors sent to one output, or two cameras on one input. The lookups handle both without losing anything, and one input answering for several camera numbers may well be intended. Nothing in the code says such a mapping is wrong, so reporting it would be guesswork.

The stored form deserves care, because equality compares the XML text and other code in the program keeps the result of ToXmlString in a buffer. XmlSerializer writes public instance fields and read-write properties. The check is a method, the starting value becomes a private constant, and the finding types are reached from no serialized member, so the text does not change. I also add no property to the row classes, since a bound grid could pick it up as an extra column. Replacing the literal -1 in the four initializers with the constant keeps the same default and ties the check to it.

Cost is no concern. The check runs one linear lookup per row, which makes it quadratic in the table length, but these tables are edited by hand and are probably short, and the check runs on demand rather than on each translation. An index by number would be faster, yet it would need to follow every change to the binding lists.

Tests should first pin the lookups: 5 against the two-row table still gives -1, 0 against the fallback table still gives 7, and an unknown number gives -1. For the check, they should cover an empty pair of tables giving an empty list, both examples above, a lone camera fallback row with a target giving nothing, and a monitor row with MonitorId -1 and OutputId 4 giving a missing source. A last test should compare the XML text before and after a check, to show that asking changes nothing.

@@ -6,12 +6,14 @@
  * settings out, the latter by wrapping this object in a SettingsMatrixContainer. Equality, through
  * both operators and Equals, compares the XML text of two instances, so every serialized field and
  * every row of the two translation tables counts. The translate methods look up a device input or
- * output number by a linear search of those tables.
+ * output number by a linear search of those tables, and FindTranslationProblems lists the rows
+ * that are unfinished or that such a search never reaches.
  */
 using Ralvero.Core.Controls.Languages.Type;
 using Ralvero.Core.Syst;
 using Ralvero.Core.Types.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
@@ -55,6 +57,12 @@
         public BindingList<MonitorIdTranslation> MonitorIdTranslationTable = new BindingList<MonitorIdTranslation>();
 
         /// <summary>
+        /// The value every number of a new table row starts with. As a constant it is not part of
+        /// the XML text.
+        /// </summary>
+        private const int UNSET_ID = -1;
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to build instances when
         /// reading.
         /// </summary>
@@ -212,10 +220,10 @@
             public const string PROP_CameraId = "CameraId";
             public const string PROP_InputId = "InputId";
 
-            private int _cameraId = -1;
+            private int _cameraId = UNSET_ID;
             public int CameraId { get { return this._cameraId; } set { this._cameraId = value; NotifyPropertyChanged(PROP_CameraId); } }
 
-            private int _inputId = -1;
+            private int _inputId = UNSET_ID;
             public int InputId { get { return this._inputId; } set { this._inputId = value; NotifyPropertyChanged(PROP_InputId); } }
 
             /// <summary>
@@ -244,10 +252,10 @@
             public const string PROP_MonitorId = "MonitorId";
             public const string PROP_OutputId = "OutputId";
 
-            private int _monitorId = -1;
+            private int _monitorId = UNSET_ID;
             public int MonitorId { get { return this._monitorId; } set { this._monitorId = value; NotifyPropertyChanged(PROP_MonitorId); } }
 
-            private int _outputId = -1;
+            private int _outputId = UNSET_ID;
             public int OutputId { get { return this._outputId; } set { this._outputId = value; NotifyPropertyChanged(PROP_OutputId); } }
 
             /// <summary>
@@ -277,14 +285,8 @@
         /// </summary>
         public int TranslateCameraIdToInput(int cameraId)
         {
-            foreach (CameraIdTranslation cameraIT in this.CameraIdTranslationTable)
-            {
-                if (cameraIT.CameraId == cameraId || (cameraId <= 0 && cameraIT.CameraId <= 0))
-                {
-                    return cameraIT.InputId;
-                }
-            }
-            return -1;
+            int row = this.FindCameraRow(cameraId);
+            return row < 0 ? -1 : this.CameraIdTranslationTable[row].InputId;
         }
         /// <summary>
         /// Matches exactly, and the first row wins on duplicates. A result of -1 means no row
@@ -293,14 +295,114 @@
         /// </summary>
         public int TranslateMonitorIdToOutput(int monitorId)
         {
-            foreach (MonitorIdTranslation monitorIT in this.MonitorIdTranslationTable)
-            {
-                if (monitorIT.MonitorId == monitorId)
-                {
-                    return monitorIT.OutputId;
+            int row = this.FindMonitorRow(monitorId);
+            return row < 0 ? -1 : this.MonitorIdTranslationTable[row].OutputId;
+        }
+
+        /// <summary>
+        /// Index of the first camera row that answers for cameraId, or -1. All numbers of zero or
+        /// less count as the same camera.
+        /// </summary>
+        private int FindCameraRow(int cameraId)
+        {
+            for (int i = 0; i < this.CameraIdTranslationTable.Count; i++)
+            {
+                int rowCameraId = this.CameraIdTranslationTable[i].CameraId;
+                if (rowCameraId == cameraId || (cameraId <= 0 && rowCameraId <= 0))
+                {
+                    return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the first monitor row with exactly this monitorId, or -1.
+        /// </summary>
+        private int FindMonitorRow(int monitorId)
+        {
+            for (int i = 0; i < this.MonitorIdTranslationTable.Count; i++)
+            {
+                if (this.MonitorIdTranslationTable[i].MonitorId == monitorId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the rows that are unfinished or that the translate methods never reach, camera
+        /// rows first and each table in row order, with at most one entry per row. The tables are
+        /// only read.
+        /// </summary>
+        public List<TranslationProblem> FindTranslationProblems()
+        {
+            List<TranslationProblem> problems = new List<TranslationProblem>();
+
+            for (int i = 0; i < this.CameraIdTranslationTable.Count; i++)
+            {
+                // An unset CameraId is no problem: such a row answers for all numbers of zero or
+                // less.
+                CameraIdTranslation cameraIT = this.CameraIdTranslationTable[i];
+                int answeringRow = this.FindCameraRow(cameraIT.CameraId);
+                if (answeringRow < i)
+                {
+                    problems.Add(new TranslationProblem(TranslationTable.Camera, TranslationProblemKind.NeverReached, i, answeringRow));
+                }
+                else if (cameraIT.InputId == UNSET_ID)
+                {
+                    problems.Add(new TranslationProblem(TranslationTable.Camera, TranslationProblemKind.TargetMissing, i, answeringRow));
+                }
+            }
+
+            for (int i = 0; i < this.MonitorIdTranslationTable.Count; i++)
+            {
+                MonitorIdTranslation monitorIT = this.MonitorIdTranslationTable[i];
+                int answeringRow = this.FindMonitorRow(monitorIT.MonitorId);
+                if (monitorIT.MonitorId == UNSET_ID)
+                {
+                    problems.Add(new TranslationProblem(TranslationTable.Monitor, TranslationProblemKind.SourceMissing, i, answeringRow));
+                }
+                else if (answeringRow < i)
+                {
+                    problems.Add(new TranslationProblem(TranslationTable.Monitor, TranslationProblemKind.NeverReached, i, answeringRow));
+                }
+                else if (monitorIT.OutputId == UNSET_ID)
+                {
+                    problems.Add(new TranslationProblem(TranslationTable.Monitor, TranslationProblemKind.TargetMissing, i, answeringRow));
+                }
+            }
+
+            return problems;
+        }
+
+        public enum TranslationTable { Camera, Monitor }
+
+        /// <summary>
+        /// SourceMissing: the monitor number is unset. NeverReached: an earlier row answers for the
+        /// same number. TargetMissing: the input or output number is unset.
+        /// </summary>
+        public enum TranslationProblemKind { SourceMissing, NeverReached, TargetMissing }
+
+        /// <summary>
+        /// One finding about a table row. AnsweringRowIndex is the row that a lookup of this row's
+        /// number ends at; it differs from RowIndex only when an earlier row has the same number.
+        /// </summary>
+        public class TranslationProblem
+        {
+            public TranslationTable Table { get; private set; }
+            public TranslationProblemKind Kind { get; private set; }
+            public int RowIndex { get; private set; }
+            public int AnsweringRowIndex { get; private set; }
+
+            public TranslationProblem(TranslationTable table, TranslationProblemKind kind, int rowIndex, int answeringRowIndex)
+            {
+                this.Table = table;
+                this.Kind = kind;
+                this.RowIndex = rowIndex;
+                this.AnsweringRowIndex = answeringRowIndex;
+            }
         }
     }
 }
